Custom map cursors are not fully released when they are replaced. A cursor loaded from a local file keeps its native handle for the life of the process, and a cursor replaced while it is still loading is created anyway with nobody left to dispose of it. Replacing a cursor should free everything it loaded, however the timing falls, so that repeated changes do not pile up system resources.

Dispose in MapCursorProxy only acts when disposeCursor is set and cursor is not null, and then it calls cursor.Dispose(). That is enough for a cursor built from cursorStream, because the Cursor object owns what it creates. It is not enough for one built with new System.Windows.Forms.Cursor(handle). Windows Forms treats a handle passed to that constructor as belonging to the caller, so disposing the wrapper leaves the native cursor alive. Nothing keeps the handle once the wrapper is gone, so it can never be freed.

The second gap is timing. Until a load finishes, disposeCursor is false, so a Dispose that arrives during the load skips its whole body. The loader then takes the lock, stores a new cursor and sets disposeCursor to true on an object that has already been let go. For a stream cursor the finalizer probably cleans up eventually; for a file handle nothing does. The map control lets its callers assign both DraggableCursor and DraggingCursor, so cursors can be swapped at any moment, including soon after the previous one was set.

Take a file cursor whose handle is 0x2031. Today Dispose disposes the wrapper, sets cursor to null, and 0x2031 stays allocated. With the handle remembered in fileCursorHandle, Dispose disposes the wrapper first, then passes 0x2031 to DestroyCursor and resets the field to IntPtr.Zero, so a second Dispose does nothing more. Now let Dispose run before the load stores its result. Today the loader ends with a live cursor and disposeCursor true. With the disposed flag set, the file path destroys 0x2031 and returns, and the stream path never builds a Cursor at all.

I could copy the cursor so that the wrapper owns its handle, but remembering the one handle and freeing it with the matching user32 call is more direct. I could also make Dispose wait for the loader, but a web download can be slow and that would probably stall the thread changing the cursor. A flag read and written under the existing cursorLock settles the order either way: if the loader gets the lock first, Dispose finds the stored cursor and frees it; if Dispose gets it first, the loader sees the flag. The native import and the two fields sit next to Dispose, since that is where they matter most.

One consequence is that a proxy can no longer take on a loaded cursor after Dispose. The map control reads its cursors through DraggableCursorProxy and DraggingCursorProxy each time, so it should not hold on to a replaced proxy. A test should pin both orders for a file cursor, dispose after the load and dispose during it, and check that the process's count of user handles returns to its starting value. A stream cursor disposed while loading should leave no Cursor stored, and a load with no Dispose should still store its cursor as now.

@@ -194,15 +194,31 @@
                 this.mapCursor = mapCursor;
             }
 
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool DestroyCursor(IntPtr cursorHandle);
+
+            // A Cursor created from a handle does not own that handle, so we keep the one that
+            // came from LoadCursorFromFile and destroy it ourselves.
+            IntPtr fileCursorHandle = IntPtr.Zero;
+
+            // Tells a load that is still running that its cursor is no longer wanted.
+            bool disposed;
+
             public void Dispose()
             {
                 lock (cursorLock)
                 {
+                    disposed = true;
                     if (disposeCursor && cursor != null)
                     {
                         disposeCursor = false;
                         cursor.Dispose();
                         cursor = null;
+                    }
+                    if (fileCursorHandle != IntPtr.Zero)
+                    {
+                        DestroyCursor(fileCursorHandle);
+                        fileCursorHandle = IntPtr.Zero;
                     }
                 }
             }
@@ -261,7 +277,14 @@
                     }
                     lock (cursorLock)
                     {
+                        if (disposed)
+                        {
+                            // Disposed while loading, so nobody else will free this handle.
+                            DestroyCursor(handle);
+                            return;
+                        }
                         this.cursor = new System.Windows.Forms.Cursor(handle);
+                        fileCursorHandle = handle;
                         disposeCursor = true;
                     }
                     return;
@@ -315,8 +338,12 @@
                         cursorStream.Position = 0;
                         lock (cursorLock)
                         {
-                            this.cursor = new System.Windows.Forms.Cursor(cursorStream);
-                            disposeCursor = true;
+                            // If we were disposed while downloading, just drop the data.
+                            if (!disposed)
+                            {
+                                this.cursor = new System.Windows.Forms.Cursor(cursorStream);
+                                disposeCursor = true;
+                            }
                         }
                     }
                 }
